A cheat category declared wrongly on the scoreboard, for example as a private field or with no value assigned, goes unnoticed: nothing says which field is at fault. Debug builds should write a message naming each such field when a scoreboard is created. Correctly declared categories should stay silent, and release builds should behave as they do today.

The header says the base constructor finds the category fields by reflection, so adding a category means only adding a field. That convenience rests on two conditions the compiler does not enforce: the field has to be a public instance field, and it needs an initializer. The constructor's comment promises that no slot in ScoreCategories is null, but its body is empty, so nothing verifies the promise. A mistake probably surfaces only as a category missing from the results, or as a null failure far from the declaration.

I put the check in this constructor's body because field initializers and the base constructor have both finished by then, so a null value really means a missing initializer. A static constructor would run only once, but it has no instance whose values it could read. Throwing is too strong for a diagnostic, so I write through Debug.WriteLine and mark the method Conditional("DEBUG"). Release builds then drop the call and pay for no additional reflection. Scoreboards are created per player and three more times per aggregate, so this matters. The price is that a faulty field is reported again for every scoreboard in a debug build, which I accept because the message disappears once the declaration is fixed.

Take a private field AirDash with a proper initializer. At present the constructor says nothing about it; with the check, a debug build writes that AirDash is not a public instance field and may not be tracked. Take a public field AirDash with no initializer: again silence now, and afterwards a message that it has no initializer and is null. A category written as an auto-property is caught as well, since its backing field is private, though the message then carries the generated field name. I restrict the search to fields declared on this class, so anything the base keeps for itself is not judged.

The method adds no field, so scoreboards remain structurally identical, and the constructor keeps its signature and default name. One thing still has to be checked: if the base constructor itself throws on a null category, the second message is never reached. A test should attach a trace listener in a debug build, create a scoreboard and assert that no message about a category field appears, which pins down that all current declarations are sound.

@@ -4,6 +4,8 @@
  * description, unit, sort order and display flags. The base constructor finds these fields by
  * reflection, so adding a category means only adding a field here.
  */
+using System.Diagnostics;
+using System.Reflection;
 using FallGuys.CheatMonitor;
 
 /// <summary>
@@ -37,5 +39,28 @@
     /// reflects over this instance every category field already holds its object and no slot in
     /// ScoreCategories is null.
     /// </summary>
-    public CheatMonitorScoreboard(string scoreboardName = "(no name)") : base(scoreboardName) { }
+    public CheatMonitorScoreboard(string scoreboardName = "(no name)") : base(scoreboardName)
+    {
+        ReportMisdeclaredCategories();
+    }
+
+    /// <summary>
+    /// Debug builds only: names every category field of this class that is not a public instance
+    /// field or that was left without an initializer.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportMisdeclaredCategories()
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in typeof(CheatMonitorScoreboard).GetFields(flags))
+        {
+            if (field.FieldType != typeof(CheatScoreCategory))
+                continue;
+
+            if (!field.IsPublic || field.IsStatic)
+                Debug.WriteLine("CheatMonitorScoreboard: category field " + field.Name + " is not a public instance field and may not be tracked");
+            else if (field.GetValue(this) == null)
+                Debug.WriteLine("CheatMonitorScoreboard: category field " + field.Name + " has no initializer and is null");
+        }
+    }
 }
